When one model behind a scroll view list changes, such as a stack count or an equipped mark, the only way to show it is to refresh the whole list, which recommits every model and initialises the view again. Callers need to bring just that model's items up to date, in whichever remembered view they sit, and also to repaint all items already filled, without rebuilding anything. They should learn how many items were repainted. Items that were invalidated, released or replaced by a newer refresh must not be touched. Existing calls must keep working as they do.

The manager treats the list as one unit. The comment on Refresh says that items are committed before Init and that the panel is marked dirty afterward, so every refresh goes through the whole sequence. That is right when the list itself changes, but heavy when a single model has a new value and every other item is still correct.

The cause is that the manager forgets what it has done. In CustomSetItem it receives a model and a game object, casts the first, fetches the V component from the second, and passes both to customSetItem. Once that call returns, nothing records that this component now holds this model. A caller with a changed model therefore has no way to ask for the matching item.

CustomSetItem is also the natural place to repair this, because the pair is known there and nowhere else in the manager. I record the pair at that point, and two new public methods use the record. RefreshItem runs customSetItem again for the items holding one given model, and RefreshFilledItems does so for every recorded item. Neither commits models nor initialises the view.

I considered searching the hierarchy under the scroll view for V components instead. That finds the components, but says nothing about which model each one holds, and V is only known to be a MonoBehaviour. Another option is to have callers keep their own table inside customSetItem, but then each menu repeats the same bookkeeping, and each has to learn when to throw its entries away. The manager already hears about commits, invalidation and release, so it can do that once.

The record is keyed by component, not by model. If the scroll view hands the same object back for a different model, the newer model replaces the older one under the same key, so an object never appears to hold two models. Keying by model would leave a stale entry behind in that case, and would also need a list per model when the same model appears twice. Searching all entries on each call costs little for lists of the size a menu shows.

The records are grouped by scroll view, because InvalidItems can act on the current view alone. This means the callback has to know which view it serves. Reading the simpleTabScrollView field inside CustomSetItem would be unsafe: the scroll view probably fills some items later, for instance when a page turns, and by then the caller may have assigned another view. BagMenuController does assign a group's view to its manager, so switching is a real pattern. I therefore capture the view in a local and let the callback carry it.

Take a list of three models, A, B and C, all filled in one view, where A's count drops from 5 to 4. Today the caller must refresh: CommitChange receives all three models again, and the header says the view calls back for each item, so customSetItem is due to run three times to change one number. With the record in place, RefreshItem(A) finds one component, calls customSetItem once and returns 1, while B and C are left alone. RefreshFilledItems on the same state makes three calls and returns 3, still with no commit.

Now suppose the list becomes just B and is refreshed. The records for that view are dropped immediately before CommitChange, so the old entry for A is gone. Once the view has called back for B, RefreshItem(A) returns 0 and RefreshItem(B) returns 1. Dropping them before the commit matters, since callbacks may arrive during CommitChange itself, and clearing afterwards would erase fresh entries. The models are copied into the temporary list before that, so a failure while copying leaves the existing records intact.

Invalidation and release need the same care. Once a view's items are invalidated, its objects probably no longer belong to this manager's list, and another manager may fill them next. Repainting them from an old record could overwrite someone else's content. So InvalidItems with all set clears every record, the single view branch clears only the current view's, and Release clears everything. Any item filled afterwards is recorded anew.

Objects can also be destroyed without the manager being told. The refill step checks each component with Unity's own null comparison just before using it, so a destroyed one is skipped and not counted. The refill also works from a separate list of targets, because customSetItem is caller code and might trigger another refresh. Changing a dictionary while enumerating it would throw an InvalidOperationException.

Some present behaviour has to survive on purpose. If the object has no V component, customSetItem is still called with null as it is now, but the pair is not recorded, since a null key would make the dictionary throw. Likewise, refreshing with no view assigned fails today at CommitChange; the helper that drops records ignores a null view, so the failure stays at that same call. The unguarded call to customSetItem also remains, and its comment is still accurate.

Matching is by reference, which is what comparing two values of a class constrained type parameter means in C#. That fits the purpose: the caller changes a model object and asks for that object to be shown again. It does not cover swapping one model object for another, because the scroll view keeps what was committed and may fill an item from it later. A swap still needs a full refresh, and the comment on Refresh should say which method suits which case. Passing null to RefreshItem repaints items whose model was null, with the same arguments they were first filled with.

For existing callers the effect should be nil. The signatures of Refresh, InvalidItems and Release do not change, and customSetItem is still invoked once per callback with the same two arguments. The third argument to CommitChange becomes a lambda with the same two parameters in the same order, so it should convert to whatever delegate type the method group converts to; a build confirms that. The added cost is one small dictionary per filled view, which lasts until the next commit, invalidation or release.

Tests should pin down the count and the calls together: one call for a model shown once, two when it is shown in two remembered views, none for a model never filled. They should cover a component refilled with a second model, where the first model then gives 0. They should check that InvalidItems(false) forgets the current view and keeps the others, and that a callback arriving after a view switch is recorded under the view that was committed. A destroyed component should be skipped without an exception.

@@ -2,7 +2,8 @@
  * Binds a list of models of type M to views of type V inside a SimpleTabScrollView. Refresh hands
  * the models to the view, which calls back for each item so customSetItem can fill the V component
  * on that item's object. Every view ever assigned is remembered, so InvalidItems and Release can
- * act on all of them.
+ * act on all of them. The model each item was last filled with is remembered too, so RefreshItem
+ * and RefreshFilledItems can fill items again without rebuilding the view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
     private SimpleTabScrollView simpleTabScrollView;
 
+    // For each scroll view, the components filled since its last commit and the model each one
+    // holds. A component that is filled again takes the newer model.
+    private readonly Dictionary<SimpleTabScrollView, Dictionary<V, M>> filledItems =
+        new Dictionary<SimpleTabScrollView, Dictionary<V, M>>();
+
     public SimpleTabScrollView SimpleTabScrollView
     {
         get
@@ -108,6 +114,8 @@
     /// <summary>
     /// Reads the backing list directly, so SetModelList or ModelList must have created it first.
     /// Items are committed before Init, and the panel is marked dirty afterward.
+    /// Needed when the list itself changes; when only the contents of a model change, RefreshItem
+    /// is enough.
     /// </summary>
     public void Refresh()
     {
@@ -127,24 +135,108 @@
         foreach (M1 item in list)
             temp.Add(item);
 
-        simpleTabScrollView.CommitChange(itemPrefab, temp, CustomSetItem);
-    }
-
-    private void CustomSetItem(System.Object model, GameObject go)
+        // The callback carries its own view, because another view may have become the current one
+        // by the time an item is filled. Old records go first, as callbacks may come at once.
+        SimpleTabScrollView scrollView = simpleTabScrollView;
+        ForgetFilledItems(scrollView);
+        scrollView.CommitChange(itemPrefab, temp, (model, go) => CustomSetItem(scrollView, model, go));
+    }
+
+    private void CustomSetItem(SimpleTabScrollView scrollView, System.Object model, GameObject go)
     {
         M mModel = model as M;
         V mView = go.GetComponent<V>();
+        NoteFilledItem(scrollView, mView, mModel);
         // customSetItem starts null and is called here without a check, so it must be assigned
         // before Refresh.
         customSetItem(mModel, mView);
     }
 
+    private void NoteFilledItem(SimpleTabScrollView scrollView, V view, M model)
+    {
+        // An object without the component cannot be filled again later, so it is not recorded.
+        if (view == null)
+        {
+            return;
+        }
+
+        Dictionary<V, M> items;
+        if (!filledItems.TryGetValue(scrollView, out items))
+        {
+            items = new Dictionary<V, M>();
+            filledItems.Add(scrollView, items);
+        }
+        items[view] = model;
+    }
+
+    private void ForgetFilledItems(SimpleTabScrollView scrollView)
+    {
+        if (scrollView != null)
+        {
+            filledItems.Remove(scrollView);
+        }
+    }
+
+    /// <summary>
+    /// Runs customSetItem again on every filled item that holds this model, in any remembered
+    /// view, without committing or initialising anything. Models are matched by reference.
+    /// Returns how many items were filled again.
+    /// </summary>
+    public int RefreshItem(M model)
+    {
+        List<KeyValuePair<V, M>> targets = new List<KeyValuePair<V, M>>();
+        foreach (Dictionary<V, M> items in filledItems.Values)
+        {
+            foreach (KeyValuePair<V, M> item in items)
+            {
+                if (item.Value == model)
+                {
+                    targets.Add(item);
+                }
+            }
+        }
+
+        return FillAgain(targets);
+    }
+
+    /// <summary>
+    /// Same as RefreshItem, but for every filled item whatever its model.
+    /// </summary>
+    public int RefreshFilledItems()
+    {
+        List<KeyValuePair<V, M>> targets = new List<KeyValuePair<V, M>>();
+        foreach (Dictionary<V, M> items in filledItems.Values)
+        {
+            targets.AddRange(items);
+        }
+
+        return FillAgain(targets);
+    }
+
+    // Takes a separate list, since customSetItem may itself cause items to be filled or forgotten.
+    private int FillAgain(List<KeyValuePair<V, M>> targets)
+    {
+        int count = 0;
+        foreach (KeyValuePair<V, M> item in targets)
+        {
+            // The component may have been destroyed since it was filled.
+            if (item.Key != null)
+            {
+                customSetItem(item.Value, item.Key);
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public void InvalidItems(bool all = true)
     {
         // With all set and a history present, every remembered view is invalidated; otherwise only
-        // the current view is.
+        // the current view is. Invalidated items are also forgotten, so they are not filled again.
         if (all && simpleTabScrollViews != null)
         {
+            filledItems.Clear();
             foreach (SimpleTabScrollView item in simpleTabScrollViews)
             {
                 item.InvalidItems();
@@ -152,12 +244,15 @@
         }
         else if (this.SimpleTabScrollView)
         {
+            ForgetFilledItems(this.SimpleTabScrollView);
             this.SimpleTabScrollView.InvalidItems();
         }
     }
 
     public void Release()
     {
+        filledItems.Clear();
+
         if (simpleTabScrollViews != null)
         {
             // Null entries, including views destroyed since they were assigned, are skipped.
